The ready outputs for sides A and B keep being rewritten by requests that no longer apply. If a ready ON is not confirmed, it goes on retrying after a ready OFF for the same side has been asked for, and an unconfirmed OFF does the same to a later ON, so the point can end up in the state nobody wants any more. For each side, only the newest ready request should keep retrying; any newer one, in either direction, ends the older one's retries. Each call should still block for up to about 5 seconds.

The four ready methods share one shape. Each writes 1 or 0 to DischargeAReady or DischargeBReady, polls a confirmation flag every 100 ms for at most 50 checks, and if the flag is still false it hands the same method to a BackgroundWorker. The only thing that decides whether another attempt is made is that flag. Nothing asks whether the request behind the attempt is still wanted.

That matters because the caller is released after the first attempt. Once ADischargeReadyON has used up its wait and queued a worker, it returns, and the retries carry on in the background. The caller is then free to move on and ask for ready OFF while the ON worker is still writing 1. The existing comment on ADischargeReadyON says as much: ADischargeReadyOFF does not stop these retries.

Take side A with an ON that the controller does not confirm. The first attempt writes "1", waits about 5 seconds, finds isDischargeReadyON false and queues a worker. Now ADischargeReadyOFF runs, writes "0" and is confirmed at once. Under the present lines the ON worker's wait ends with isDischargeReadyON still false, so it queues yet another attempt, which writes "1" again. The last value sent is the one that was withdrawn, and it stays there even though the OFF succeeded.

The reverse order fails in the same way. An unconfirmed OFF tests only isDischargeReadyOFF, so it goes on writing "0" after a newer ON has been made. If neither direction is being confirmed, both chains live on and the point is sent 1 and 0 in turn, with the final state decided by which one happens to be acknowledged last.

The file already has the right idea for the discharge outputs: aDischargeRequest and bDischargeRequest exist so that a pending ON retry does not write again after an OFF. I want the ready outputs to have that protection, but in both directions, because a stale OFF is as wrong here as a stale ON. So each side gets one counter that ON and OFF share, and every new request takes the next number from it.

The simplest version would be to increment at the top of each existing method and compare before retrying. I decide against it because the retry calls that same method, so a retry would also take a fresh number. A retry that had just passed its check could then outrank an OFF made a moment later, and the OFF would give up its own retries. A retry has to keep the number of the request it belongs to.

That is why I split each method in two. ADischargeReadyON, ADischargeReadyOFF, BDischargeReadyON and BDischargeReadyOFF keep their names and take no arguments; they only draw a number and start the first attempt. The attempt methods receive the number and pass it on unchanged to any later attempt. Code elsewhere in the program calls ADischargeReadyOFF() without arguments, and such calls compile as before.

The poll and retry part is identical in all four apart from the flag and the method to repeat, and it is now also where the new rule has to hold. Writing the rule four times invites one copy to drift, so I put it in ConfirmReadyOrRetry, which takes three delegates: whether the write is confirmed, whether the request is still the latest, and what to run again. The lookup and the write stay in each attempt, since that is where the device title and the value differ.

With the new lines the side A example goes differently. Starting from a counter of 0, the ON takes 1 and the OFF takes 2. When the ON worker's wait ends, the flag is false but 1 no longer equals 2, so it returns without queuing anything. If OFF is the unconfirmed one with number 2 and a new ON takes 3, the OFF stops and the ON continues. Side B has its own counter, so a request there never cancels one on side A.

The check is made twice, once after the wait and once on the worker thread just before the attempt. The second one covers a request that arrives between queuing and execution. I draw numbers with Interlocked.Increment because requests may come from different threads, and a plain increment could give two of them the same number, which would make both look current. The counters are volatile so that the polling threads see a change promptly.

A small window remains. A retry can pass its last check, and a new request can be made before the retry's write goes out. Closing that would need a lock held across WriteSeriesData, and I do not want that: if the completion is raised during the call and reaches the UI thread, which I would have to check, a lock could hang the station. The stale attempt then writes at most once more and queues nothing further, and if the newer request is still unconfirmed it goes on retrying with its own number and corrects the output.

Two consequences are worth stating. A second ON for the same side also replaces the first ON, so only one chain of retries remains instead of two; the value written is the same. And a newer request that throws still ends the older one, because its number is drawn before the write is tried. I think that is right, since an older request should not come back to life because the newer one failed. The failure is logged by the catch, as it is now.

What the caller feels stays the same. The wait is still 50 checks with 100 ms sleeps, run in a task that the calling thread waits for, so a call blocks for up to about 5 seconds. A replaced request also finishes its current wait and does not return early. The file header and the summaries on the ready methods have to change with the behaviour, because some of them say that no counter guards the retries.

A test should use a fake point that withholds confirmation. It should pin down that an unconfirmed ON followed by an OFF produces no further "1" after the running attempt ends, that the mirrored case produces no further "0", and that a lone unconfirmed request still retries until it is confirmed. One more case should make a request on side B while side A is retrying and show that side A carries on. The retry must also keep its number across several rounds, so the lone request should be followed for at least three attempts.

@@ -5,7 +5,8 @@
  * object cast to FatekProtocolYH. It then blocks for up to about 5 seconds, polling a flag that
  * the matching WriteSeriesDataComplete handler sets, and if the flag stays false it queues the
  * same method again on a BackgroundWorker. The A and B discharge ON methods compare a snapshot of
- * aDischargeRequest or bDischargeRequest, so a later OFF call stops their retries. Completion
+ * aDischargeRequest or bDischargeRequest, so a later OFF call stops their retries. The ready
+ * methods number their requests per side, and only the newest one, ON or OFF, retries. Completion
  * handlers also switch indicators in SystemClass.RealTimeValue.lightsNotify, and the handshake and
  * Scale_ methods start handshake objects or set isSuction and isDischarge per scale type.
  */
@@ -30,6 +31,11 @@
         private volatile int aDischargeRequest;
         // Incremented by BDischargeOFF in the same way.
         private volatile int bDischargeRequest;
+        // Number of the newest ready request of side A. ON and OFF share it, so each one replaces
+        // the other.
+        private volatile int latestAReadyRequest;
+        // The same for side B.
+        private volatile int latestBReadyRequest;
 
         #region 动作前置讯号
         /// <summary>
@@ -359,11 +365,65 @@
         }
 
         /// <summary>
-        /// Writes 1 to the DischargeAReady output with the same write, poll and retry steps. No
-        /// request counter is used, so ADischargeReadyOFF does not stop these retries; they
-        /// continue until isDischargeReadyON is set or an attempt throws.
+        /// Waits for a ready write to be confirmed and, if it is not, queues the same attempt
+        /// again as long as no newer request for that side exists. It blocks the calling thread
+        /// for up to about 5 seconds.
+        /// </summary>
+        private void ConfirmReadyOrRetry(Func<bool> isConfirmed, Func<bool> isLatest, Action attempt)
+        {
+            // At most 50 checks, 100 ms apart.
+            Action action = () =>
+            {
+                for (int i = 0; i * 100 < 5000; i++)
+                {
+                    if (isConfirmed())
+                    {
+                        break;
+                    }
+
+                    System.Threading.Thread.Sleep(100);
+                }
+            };
+
+            using (var task = new System.Threading.Tasks.Task(action))
+            {
+                task.Start();
+                task.Wait();
+            }
+
+            if (isConfirmed() || !isLatest())
+            {
+                return;
+            }
+
+            using (var bw = new System.ComponentModel.BackgroundWorker())
+            {
+                bw.DoWork += delegate(object send, System.ComponentModel.DoWorkEventArgs args)
+                {
+                    // Checked again on the worker thread, because a newer request may arrive
+                    // between queuing and execution.
+                    if (isLatest())
+                    {
+                        attempt();
+                    }
+                };
+                bw.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Requests 1 on the DischargeAReady output. This replaces any earlier ready request of
+        /// side A, whose retries then stop.
         /// </summary>
         private void ADischargeReadyON()
+        {
+            AttemptADischargeReadyON(System.Threading.Interlocked.Increment(ref latestAReadyRequest));
+        }
+        /// <summary>
+        /// One write of 1 to DischargeAReady for the given request. Retries keep the same number
+        /// and end on confirmation, on a newer request or when an attempt throws.
+        /// </summary>
+        private void AttemptADischargeReadyON(int request)
         {
             try
             {
@@ -372,45 +432,7 @@
                 Device deviceOut = deviceService.listGroups.Where(g => g.Name == "OtherParameter").ToList().FirstOrDefault().listDevices.Where(t => t.Title == "DischargeAReady").FirstOrDefault();
                 ((FatekProtocolYH)FpDischargeReadyON).WriteSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo, CommandCode.WriteSingleTransform, deviceOut.IO_Address, new string[1] { "1" });
 
-                Action action = () =>
-                {
-                    for (int i = 0; i * 100 < 5000; i++)
-                    {
-                        if (isDischargeReadyON)
-                        {
-                            break;
-                        }
-
-                        System.Threading.Thread.Sleep(100);
-                    }
-                };
-
-                using (var task = new System.Threading.Tasks.Task(action))
-                {
-                    task.Start();
-                    task.Wait();
-                    task.Dispose();
-                }
-
-                // An unconfirmed attempt queues another full attempt on a BackgroundWorker.
-                // Nothing else in this class cancels it.
-                if (!isDischargeReadyON)
-                {
-                    System.ComponentModel.RunWorkerCompletedEventHandler wcompleteHandler = null;
-                    using (var bw = new System.ComponentModel.BackgroundWorker())
-                    {
-                        bw.DoWork += delegate(object send, System.ComponentModel.DoWorkEventArgs args)
-                        {
-                            ADischargeReadyON();
-                        };
-                        bw.RunWorkerCompleted += wcompleteHandler;
-                        bw.RunWorkerAsync();
-                    }
-                }
-                else
-                {
-                    return;
-                }
+                ConfirmReadyOrRetry(() => isDischargeReadyON, () => request == latestAReadyRequest, () => AttemptADischargeReadyON(request));
             }
             catch (Exception ex)
             {
@@ -432,10 +454,18 @@
             Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.AutoWeighingReadme);
         }
         /// <summary>
-        /// Writes 0 to DischargeAReady and retries until isDischargeReadyOFF is set or an attempt
-        /// throws.
+        /// Requests 0 on the DischargeAReady output. This replaces any earlier ready request of
+        /// side A, whose retries then stop.
         /// </summary>
         private void ADischargeReadyOFF()
+        {
+            AttemptADischargeReadyOFF(System.Threading.Interlocked.Increment(ref latestAReadyRequest));
+        }
+        /// <summary>
+        /// One write of 0 to DischargeAReady for the given request, retried under the same rules
+        /// as AttemptADischargeReadyON.
+        /// </summary>
+        private void AttemptADischargeReadyOFF(int request)
         {
             try
             {
@@ -443,44 +473,7 @@
                 Device deviceOut = deviceService.listGroups.Where(g => g.Name == "OtherParameter").ToList().FirstOrDefault().listDevices.Where(t => t.Title == "DischargeAReady").FirstOrDefault();
                 ((FatekProtocolYH)FpDischargeReadyOFF).WriteSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo, CommandCode.WriteSingleTransform, deviceOut.IO_Address, new string[1] { "0" });
 
-                Action action = () =>
-                {
-                    for (int i = 0; i * 100 < 5000; i++)
-                    {
-                        if (isDischargeReadyOFF)
-                        {
-                            break;
-                        }
-
-                        System.Threading.Thread.Sleep(100);
-                    }
-                };
-
-                using (var task = new System.Threading.Tasks.Task(action))
-                {
-                    task.Start();
-                    task.Wait();
-                    task.Dispose();
-                }
-
-                // An unconfirmed OFF queues another full attempt, with its own 5 second wait.
-                if (!isDischargeReadyOFF)
-                {
-                    System.ComponentModel.RunWorkerCompletedEventHandler wcompleteHandler = null;
-                    using (var bw = new System.ComponentModel.BackgroundWorker())
-                    {
-                        bw.DoWork += delegate(object send, System.ComponentModel.DoWorkEventArgs args)
-                        {
-                            ADischargeReadyOFF();
-                        };
-                        bw.RunWorkerCompleted += wcompleteHandler;
-                        bw.RunWorkerAsync();
-                    }
-                }
-                else
-                {
-                    return;
-                }
+                ConfirmReadyOrRetry(() => isDischargeReadyOFF, () => request == latestAReadyRequest, () => AttemptADischargeReadyOFF(request));
             }
             catch (Exception ex)
             {
@@ -503,10 +496,18 @@
         }
 
         /// <summary>
-        /// Side B ready ON. It writes 1 to DischargeBReady and waits on isDischargeBReadyON, with
-        /// no request counter guarding the retry.
+        /// Requests 1 on the DischargeBReady output. This replaces any earlier ready request of
+        /// side B, whose retries then stop.
         /// </summary>
         private void BDischargeReadyON()
+        {
+            AttemptBDischargeReadyON(System.Threading.Interlocked.Increment(ref latestBReadyRequest));
+        }
+        /// <summary>
+        /// One write of 1 to DischargeBReady for the given request, retried under the same rules
+        /// as AttemptADischargeReadyON.
+        /// </summary>
+        private void AttemptBDischargeReadyON(int request)
         {
             try
             {
@@ -514,44 +515,7 @@
                 Device deviceOut = deviceService.listGroups.Where(g => g.Name == "OtherParameter").ToList().FirstOrDefault().listDevices.Where(t => t.Title == "DischargeBReady").FirstOrDefault();
                 ((FatekProtocolYH)FpDischargeBReadyON).WriteSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo, CommandCode.WriteSingleTransform, deviceOut.IO_Address, new string[1] { "1" });
 
-                Action action = () =>
-                {
-                    for (int i = 0; i * 100 < 5000; i++)
-                    {
-                        if (isDischargeBReadyON)
-                        {
-                            break;
-                        }
-
-                        System.Threading.Thread.Sleep(100);
-                    }
-                };
-
-                using (var task = new System.Threading.Tasks.Task(action))
-                {
-                    task.Start();
-                    task.Wait();
-                    task.Dispose();
-                }
-
-                // Unconfirmed, so the whole method runs again on a worker thread.
-                if (!isDischargeBReadyON)
-                {
-                    System.ComponentModel.RunWorkerCompletedEventHandler wcompleteHandler = null;
-                    using (var bw = new System.ComponentModel.BackgroundWorker())
-                    {
-                        bw.DoWork += delegate(object send, System.ComponentModel.DoWorkEventArgs args)
-                        {
-                            BDischargeReadyON();
-                        };
-                        bw.RunWorkerCompleted += wcompleteHandler;
-                        bw.RunWorkerAsync();
-                    }
-                }
-                else
-                {
-                    return;
-                }
+                ConfirmReadyOrRetry(() => isDischargeBReadyON, () => request == latestBReadyRequest, () => AttemptBDischargeReadyON(request));
             }
             catch (Exception ex)
             {
@@ -569,10 +533,18 @@
             isDischargeBReadyON = true;
         }
         /// <summary>
-        /// Side B ready OFF. It writes 0 to DischargeBReady and retries until isDischargeBReadyOFF
-        /// is set.
+        /// Requests 0 on the DischargeBReady output. This replaces any earlier ready request of
+        /// side B, whose retries then stop.
         /// </summary>
         private void BDischargeReadyOFF()
+        {
+            AttemptBDischargeReadyOFF(System.Threading.Interlocked.Increment(ref latestBReadyRequest));
+        }
+        /// <summary>
+        /// One write of 0 to DischargeBReady for the given request, retried under the same rules
+        /// as AttemptADischargeReadyON.
+        /// </summary>
+        private void AttemptBDischargeReadyOFF(int request)
         {
             try
             {
@@ -580,44 +552,7 @@
                 Device deviceOut = deviceService.listGroups.Where(g => g.Name == "OtherParameter").ToList().FirstOrDefault().listDevices.Where(t => t.Title == "DischargeBReady").FirstOrDefault();
                 ((FatekProtocolYH)FpDischargeBReadyOFF).WriteSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo, CommandCode.WriteSingleTransform, deviceOut.IO_Address, new string[1] { "0" });
 
-                Action action = () =>
-                {
-                    for (int i = 0; i * 100 < 5000; i++)
-                    {
-                        if (isDischargeBReadyOFF)
-                        {
-                            break;
-                        }
-
-                        System.Threading.Thread.Sleep(100);
-                    }
-                };
-
-                using (var task = new System.Threading.Tasks.Task(action))
-                {
-                    task.Start();
-                    task.Wait();
-                    task.Dispose();
-                }
-
-                // Retries unconditionally while unconfirmed, like the other ready and OFF paths.
-                if (!isDischargeBReadyOFF)
-                {
-                    System.ComponentModel.RunWorkerCompletedEventHandler wcompleteHandler = null;
-                    using (var bw = new System.ComponentModel.BackgroundWorker())
-                    {
-                        bw.DoWork += delegate(object send, System.ComponentModel.DoWorkEventArgs args)
-                        {
-                            BDischargeReadyOFF();
-                        };
-                        bw.RunWorkerCompleted += wcompleteHandler;
-                        bw.RunWorkerAsync();
-                    }
-                }
-                else
-                {
-                    return;
-                }
+                ConfirmReadyOrRetry(() => isDischargeBReadyOFF, () => request == latestBReadyRequest, () => AttemptBDischargeReadyOFF(request));
             }
             catch (Exception ex)
             {
